A fire's danger to the crew has nothing to do with its size. One that has grown to the cap of 1000 hurts a single resolver for the same few points as one that is almost out, so letting a fire spread costs the crew nothing extra. Injuries should follow the fire: milder when it is dying down, as today around its starting size, and harder, reaching more of the people fighting it, once it has grown large. Time a fire burns with nobody there should also stop counting towards the next injury. Technical obstacles must stay harmless.

The hurting of resolvers sits inside iterate, right after work has been increased and capped at 1000. A countdown, timeToHurt, loses virtualTime on each call. When it drops below zero on a fire it is set to a whole number from 20 to 29, one resolver is picked at random, and if that resolver's fire resistance is lower than Random.value, changeHPBy receives the result of Random.Range (-5, -16). None of these steps looks at work, even though the lines just above have updated it.

That is the actual gap. The job already models growth through workChange, and growth makes a fire take longer to put out, but it does not make it more dangerous per injury. The big fire scenario sets work to 1000 and workChange to 40, and yet its crew faces the same injury roll as a crew at an ordinary fire that starts at 100. At the other end, a fire with work at 5 can still deal the full blow just before it goes out.

A second weakness is in the same condition. The decrement comes first, before isTechnical and before anyone asks whether resolvers are present. An unattended fire therefore runs its countdown down and re-arms it over and over. A member who arrives when 0.5 is left can be hurt after little more than half a unit of time, while one who arrives just after a re-arm gets at least 20. That is luck about the arrival moment, not exposure to the fire, and it muddies any attempt to make danger depend on the state of the fire.

I want two things to grow with work: how hard one injury is, and how many resolvers one injury round reaches. The simplest formula would be to multiply damage by work divided by 100, but at the cap that gives ten times the damage, so a roll of -15 becomes -150. I do not know the hit point range from here, but that is very probably fatal in one go. A square root would be gentler, yet harder to predict when balancing a scenario. Bands with named thresholds are easy to read, easy to tune, and easy to test at their edges.

The bands are below 50, from 50 up to but not including 250, from 250 up to but not including 600, and 600 or more. Their damage factors are 0.5, 1, 1.5 and 2. The number of people reached is one for the first two bands, two for the third and three for the last. The starting value of 100 falls in the band with factor 1 and one victim, so an ordinary fire that has not spread far keeps its present injury size. I leave the 20 to 29 interval alone, because changing frequency as well would stack a third multiplier on top of the other two.

Take a fire at work 1000 with four resolvers, where every resistance check fails and every damage roll is -10. Today one resolver loses 10. With the new rules three different resolvers lose 20 each. For a fire at work 100 with the same roll, one resolver loses 10 both before and after. At work 40 the loss goes from 10 to 5.

The factor makes fractions possible, so I have to settle rounding. changeHPBy is given an integer today, and I keep it that way by casting the scaled value to int, which rounds towards zero. A roll of -5 at factor 0.5 becomes -2, and at 1.5 it becomes -7. The smallest roll in the smallest band still costs something, so an injury never turns into a silent zero. With factor 1 the cast gives back exactly the integer that was rolled.

Reaching several people raises the question of how to choose them without hitting the same one twice. Drawing an index repeatedly would need a record of who has been picked, or a copy of the list. Instead I walk the resolvers from the last to the first and take each with a chance of victims still wanted over people still to be considered. This gives exactly the wanted number of distinct members, each equally likely. When fewer people are present than the band asks for, everybody is picked, because the draw is then always below the number wanted.

The backward direction matters for another reason. Hurting a member may probably take them out of the resolvers list if they go down, though that still has to be checked in the fighter code. Present code makes only one hit per round, so it never touches the list afterwards. With several hits, a forward loop could skip someone if the list shrinks. Going backwards, removing the member at the current index leaves all lower indices valid.

Being picked is still not the same as being hurt. Each chosen resolver gets their own resistance check against a fresh Random.value, so someone with resistance 0.3 is still hurt about 70% of the time they are chosen. I considered one check for the whole group, but then one lucky number would decide for people with quite different equipment. Individual checks keep the meaning of resistance as it is.

For the countdown, I reorder the condition so that it tests for a fire and for at least one resolver before subtracting virtualTime. Short-circuit evaluation then leaves timeToHurt untouched while nobody is there. After 29.5 units unattended, a first arrival meets 0.5 today and the full 30 afterwards. If the crew leaves and somebody returns, the countdown resumes where it stopped, which I think is right: it measures time spent at the fire, whoever spends it. Obstacles no longer decrement it at all, which changes nothing for them, since they could not hurt anyone before either.

The constructor's 100 and the cap's 1000 become named constants next to the band limits, because the bands only make sense relative to those two numbers. Their values do not move, and work, workChange and isTechnical stay public under the same names, so scenario code that assigns them keeps working. The opening comment speaks of a random resolver being hurt, which would become false for large fires, so it has to describe the new behaviour.

A test should pin the band edges: 49.9 and 50, 249.9 and 250, 599.9 and 600, each with resolvers of zero resistance, checking both the number of members hurt and the range of the loss. It should also check that two resolvers at a fire of 1000 are each hit at most once per round, that an unattended fire leaves a newcomer the full initial countdown, and that an obstacle never hurts anyone. With a single resolver the order of random draws stays interval, pick, resistance, damage. With more people the number of draws for picking varies, so a test that fixes a seed with a larger crew would see different outcomes.

@@ -1,7 +1,8 @@
 /*
  * Models a fire, or a technical obstacle when isTechnical is set, as an amount of work that starts
  * at 100. Each iterate adds workChange per unit of time, so an unfought fire can grow. Fires also
- * sometimes hurt a random resolver. Each resolve call subtracts the resolving member's efficiency.
+ * sometimes hurt the resolvers fighting them: the larger the fire, the harder it hits and the more
+ * of them it reaches. Each resolve call subtracts the resolving member's efficiency.
  * Once work reaches zero, it writes an after-action report entry and removes itself from the
  * scene.
  */
@@ -24,6 +25,16 @@
 		public float work;
 		public float workChange;
 
+		private const float startWork = 100f;
+		private const float maxWork = 1000f;
+
+		// Limits between the sizes of a fire, which decide how dangerous it is to its resolvers.
+		// startWork lies between smallFireWork and largeFireWork, the ordinary range.
+		private const float smallFireWork = 50f;
+		private const float largeFireWork = 250f;
+		private const float hugeFireWork = 600f;
+
+		// Runs only while somebody is fighting the fire.
 		private float timeToHurt = 30f;
 
 		public FireJob (EventScene es, bool isTechnical = false)
@@ -44,7 +55,7 @@
 				typeName = LEManager.Get ("ee.obstacle");
 			}
 
-			work = 100;
+			work = startWork;
 		}
 
 		public override void iterate (float virtualTime)
@@ -58,24 +69,16 @@
 				// Work grows linearly with time and is capped at 1000, e.g. workChange 2 over
 				// virtualTime 0.5 adds 1.
 				work += workChange * virtualTime;
-				if (work > 1000) {
-					work = 1000;
-				}
-
-				// The countdown is decremented before the isTechnical check, and only fires re-arm
-				// it, using Unity's integer Random.Range, so 20 to 29.
-				if ((this.timeToHurt -= virtualTime) < 0f && !isTechnical) {
+				if (work > maxWork) {
+					work = maxWork;
+				}
+
+				// The countdown is decremented last in the condition, so it stands still for
+				// obstacles and while nobody is at the fire. It is re-armed using Unity's integer
+				// Random.Range, so 20 to 29.
+				if (!isTechnical && resolvers.Count > 0 && (this.timeToHurt -= virtualTime) < 0f) {
 					timeToHurt = UnityEngine.Random.Range (20, 30);
-					if (resolvers.Count > 0) {
-						UnityEngine.Debug.LogWarning ("Fire hurts someone...");
-
-						int targetResolverIndex = UnityEngine.Random.Range (0, resolvers.Count);
-						// Random.value lies between 0 and 1, so a resolver with fire resistance
-						// 0.3 is hurt about 70% of the time the timer expires.
-						if (resolvers [targetResolverIndex].getFireResistance () < UnityEngine.Random.value) {
-							resolvers [targetResolverIndex].fighter.changeHPBy (UnityEngine.Random.Range (-5, -16));
-						}
-					}
+					hurtResolvers ();
 				}
 			}
 		}
@@ -102,6 +105,34 @@
 			return false;
 		}
 
+		// One round of injuries. The size of the fire decides how many resolvers it reaches and how
+		// hard it hits them.
+		private void hurtResolvers ()
+		{
+			UnityEngine.Debug.LogWarning ("Fire hurts someone...");
+
+			int victims = getVictimCount ();
+			float damageFactor = getDamageFactor ();
+
+			// Each resolver is taken with the chance victims / (i + 1), which picks that many
+			// different ones, all equally likely. Going backwards keeps the lower indices valid
+			// should a hurt member drop out of the list.
+			for (int i = resolvers.Count - 1; i >= 0 && victims > 0; i--) {
+				if (UnityEngine.Random.Range (0, i + 1) >= victims) {
+					continue;
+				}
+				victims--;
+
+				// Random.value lies between 0 and 1, so a resolver with fire resistance 0.3 is
+				// hurt about 70% of the time the fire reaches them.
+				if (resolvers [i].getFireResistance () < UnityEngine.Random.value) {
+					// Rounded towards zero, e.g. -5 × 1.5 costs 7.
+					int change = (int)(UnityEngine.Random.Range (-5, -16) * damageFactor);
+					resolvers [i].fighter.changeHPBy (change);
+				}
+			}
+		}
+
 		public override bool isResolved ()
 		{
 			if (work <= 0) {
@@ -111,6 +142,32 @@
 			}
 		}
 
+		// Scales the damage of a single injury; a fire of the starting size gives 1.
+		private float getDamageFactor ()
+		{
+			if (work < smallFireWork) {
+				return 0.5f;
+			} else if (work < largeFireWork) {
+				return 1f;
+			} else if (work < hugeFireWork) {
+				return 1.5f;
+			} else {
+				return 2f;
+			}
+		}
+
+		// The most resolvers one round of injuries can reach.
+		private int getVictimCount ()
+		{
+			if (work < largeFireWork) {
+				return 1;
+			} else if (work < hugeFireWork) {
+				return 2;
+			} else {
+				return 3;
+			}
+		}
+
 		public override string getCode ()
 		{
 			if (isTechnical) {
